The payroll captions are public static fields that any code can overwrite at run time, and nothing checks them afterwards. A caption set to null or blank silently gives an empty window title, column header or error-box caption. `tinhluong_Error` that loses its trailing space runs into the month number. `bangLuong` and `form_BangLuong`, which hold the same text, can drift apart so the export title no longer matches the window. I want a way to check the current caption values on demand and have every problem written out as a trace warning. Nothing should change for code that only reads captions.

Both classes in the NgonNgu namespace are bags of public static string fields, neither const nor readonly. The header comment says so: any code may replace a caption at run time, and later readers get the new text. That is the whole mechanism for changing language. There is no loading step and no place where a replaced value is looked at. If a replacement is wrong, the first sign is a form showing an empty or odd caption, and nothing points back to the field.

Some values have rules that the type system does not enforce. `tinhluong_Error` only works as the front of a sentence. The tính lương form builds its error box from it, the month number, a space, `nam`, a space and the year. If a translator drops the trailing space, the month glues onto the last word. `bangLuong` is documented as holding the same text as `form_BangLuong` while being a separate field. The bảng lương form uses one as its window title and the other as the Excel export title, so changing only one gives a mismatch. Most of the captions the forms use are also assigned straight to a `.Text` or `.Caption` property, or passed as the MessageBox caption, like `DanhMuc.loi`. A null or blank value there just produces an empty label.

I want a diagnostic that a caller can run after changing captions, for example at startup after a language switch. I weighed validating in each form, but the rules belong to the captions, not to the forms. The forms only read fields. So each class gets its own check, and a small shared helper does the generic part. KeToan's check covers blank fields, the trailing space on `tinhluong_Error`, and divergence between `bangLuong` and `form_BangLuong`. DanhMuc's check covers blank fields only, because its three fields have no extra rules.

For the blank check I use reflection over the public static fields rather than listing every field by hand. KeToan has fifty fields, including the twelve separate month fields. A hand-written list would miss the next field someone adds. `GetFields` with `BindingFlags.Public | BindingFlags.Static`, filtered to `string`, picks up exactly these fields and nothing else, since neither class has other fields. I test blankness with `Trim().Length == 0` after a null test instead of a newer library call, so the code works on older framework versions. Null and blank get different wording because they point to different mistakes: an unassigned value versus an emptied string.

Problems go to `Trace.TraceWarning`, and the list is also returned. A startup routine or a test can then act on the result without attaching a trace listener. I chose Trace over Debug because Trace stays active in release builds of a normal project, and a wrong translation is exactly what shows up in the field. Each message starts with the class and field name, plus "NgonNgu: " in the trace, so the output says which field to fix. The messages include the current text where that helps, as for the space check and the divergence check. I call the single-argument `TraceWarning` overload, so braces in a caption are never treated as format placeholders.

The checks are opt-in. Nothing runs them automatically, no field changes value, and every read in the forms gets the same string as today. The header comment gets a sentence about the checks. The summaries on `tinhluong_Error` and `bangLuong` now say that a broken rule produces a warning, so those comments stay true. The file gains `using` lines for System, System.Collections.Generic, System.Diagnostics and System.Reflection, which the helper needs.

Take the default values first. `KeToan.KiemTra()` finds no blank field. `tinhluong_Error` ends with a space, and `bangLuong` equals `form_BangLuong`, both "Bảng lương". So it returns an empty list and writes nothing. Now suppose code sets `KeToan.tinhluong_Error = "Chưa thể tính lương cho tháng"` and `KeToan.bangLuong = "Payroll"`. The error box for month 3 would read "Chưa thể tính lương cho tháng3 Năm " followed by the year, and the export title would differ from the window title. Nothing reports either today. The check returns two entries. One says `tinhluong_Error` does not end with a space and quotes the text. The other says `bangLuong` ("Payroll") differs from `form_BangLuong` ("Bảng lương"). Both are also traced.

There are a few edge cases. If `tinhluong_Error` is null, the blank check reports it as null. The space check skips it rather than throwing on `EndsWith`. Divergence uses `string.Equals`, which handles nulls on either side, so a nulled `bangLuong` is reported twice: once as null and once as differing. That is acceptable because both facts hold. Whitespace-only captions count as blank on purpose, since a single space shows as an empty header.

Tests should set one field at a time, call the check, assert the exact entry, and restore the field afterwards, because the fields are shared static state. They should also assert that the defaults give an empty list from both `KeToan.KiemTra` and `DanhMuc.KiemTra`, and that a blank `DanhMuc.loi` produces "DanhMuc.loi is blank".

@@ -4,8 +4,14 @@
  * are neither const nor readonly, so any code may replace a caption at run time. Code that reads a
  * field after such a change gets the new text, and code that copied it earlier keeps the old one.
  * Nothing here comes from a file or a culture setting, so changing the language means changing
- * these values.
+ * these values. KeToan.KiemTra and DanhMuc.KiemTra check the current values and write each
+ * problem they find to the trace listeners as a warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace NgonNgu
 {
     /// <summary>Captions and messages of the accounting forms.</summary>
@@ -41,12 +47,13 @@
         public static string tenPhongBan = "Tên phòng ban";
         /// <summary>
         /// The text stops after the word for month and ends with a space, so it makes a sentence
-        /// only when a month is appended to it.
+        /// only when a month is appended to it. KeToan.KiemTra warns when it no longer ends with
+        /// a space.
         /// </summary>
         public static string tinhluong_Error = "Chưa thể tính lương cho tháng ";
         /// <summary>
         /// Holds the same text as form_BangLuong, but the two are separate fields, so changing one
-        /// leaves the other as it is.
+        /// leaves the other as it is. KeToan.KiemTra warns when the two differ.
         /// </summary>
         public static string bangLuong = "Bảng lương";
         public static string thongtin = "Thông tin";
@@ -73,6 +80,22 @@
         public static string phiCongDoan = "Phí công đoàn";
         public static string tongTru = "Tổng trừ";
         public static string ghichu = "Ghi chú";
+
+        /// <summary>
+        /// Checks the current captions, which may have been replaced at run time, writes each
+        /// problem as a trace warning and returns them; the list is empty when all is well.
+        /// </summary>
+        public static List<string> KiemTra()
+        {
+            List<string> vanDe = new List<string>();
+            ChanDoan.TimChuoiRong(typeof(KeToan), vanDe);
+            if (tinhluong_Error != null && !tinhluong_Error.EndsWith(" "))
+                vanDe.Add("KeToan.tinhluong_Error does not end with a space: \"" + tinhluong_Error + "\"");
+            if (!string.Equals(bangLuong, form_BangLuong))
+                vanDe.Add("KeToan.bangLuong (\"" + bangLuong + "\") differs from KeToan.form_BangLuong (\"" + form_BangLuong + "\")");
+            ChanDoan.Ghi(vanDe);
+            return vanDe;
+        }
     }
 
     /// <summary>Captions shared by the catalogue forms.</summary>
@@ -81,5 +104,37 @@
         public static string loi = "Lỗi";
         public static string xuat = "Xuất";
         public static string dong = "Đóng";
+
+        /// <summary>Checks the shared captions the same way as KeToan.KiemTra.</summary>
+        public static List<string> KiemTra()
+        {
+            List<string> vanDe = new List<string>();
+            ChanDoan.TimChuoiRong(typeof(DanhMuc), vanDe);
+            ChanDoan.Ghi(vanDe);
+            return vanDe;
+        }
+    }
+
+    /// <summary>Checks shared by KeToan.KiemTra and DanhMuc.KiemTra.</summary>
+    internal static class ChanDoan
+    {
+        /// <summary>Adds a problem for each public static string field of lop that is null or blank.</summary>
+        internal static void TimChuoiRong(Type lop, List<string> vanDe)
+        {
+            foreach (FieldInfo truong in lop.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (truong.FieldType != typeof(string))
+                    continue;
+                string giaTri = (string)truong.GetValue(null);
+                if (giaTri == null || giaTri.Trim().Length == 0)
+                    vanDe.Add(lop.Name + "." + truong.Name + " is " + (giaTri == null ? "null" : "blank"));
+            }
+        }
+
+        internal static void Ghi(List<string> vanDe)
+        {
+            foreach (string muc in vanDe)
+                Trace.TraceWarning("NgonNgu: " + muc);
+        }
     }
 }
